The capture tool can only grab the whole screen. A caller who wants part of it, such as a dialog, a minimap or a shared card, has to save the full screenshot and crop it some other way. That wastes memory and disk work on every capture. I want a region capture, in both the immediate and the end-of-frame form, that saves to the same screenshot file and reports results the same way. Areas partly off-screen should be clipped to the screen, and an area with nothing on screen should fail cleanly rather than throw. Existing full-screen calls must keep working.

Both paths take their size from Screen.width and Screen.height. FullScreen() builds a Rect from them inside a try block, reads the pixels into an RGB24 texture and saves it as screenshot.png under StorageTool.DefaultPath(). It returns the path, or an empty string on failure. The coroutine does the same work after WaitForEndOfFrame and passes the result and the path to the handler. The capture rectangle is fixed to the whole screen, and that is the only reason a region is not possible. ReadPixels itself accepts any source rectangle, so the limit sits in these two methods and not in Unity.

I will make the region the general case and turn full screen into one use of it. Region(Rect) takes over the body of the immediate FullScreen(), and FullScreen() returns Region of the full-screen rect. On the coroutine side, a public Region(MonoBehaviour, Rect, handler) starts a private Region(Rect, handler) enumerator. The old private FullScreen(handler) enumerator goes away, and the public FullScreen(behaviour, handler) delegates to the new overload. I could add a separate cropping step after a full capture, but that keeps the cost the task complains about. I could also copy the two bodies into new methods, but the capture code already appears twice and a third and fourth copy would drift. The public signatures the program already calls, FullScreen() and FullScreen(behaviour, handler), stay as they are, so existing callers compile and get the same string or the same (ok, data) pair.

A user-supplied area needs clipping, and a small private Clip helper handles it. It floors the minimum corner and ceils the maximum corner, so a fractional rect still covers every pixel it touches. It clamps the minimum corner to no less than 0 and the maximum corner to no more than Screen.width and Screen.height, and keeps max at or above min, so the width is never negative. Rect.MinMaxRect and Mathf are both in UnityEngine, which the file already imports. With a 1920x1080 screen, Region(new Rect(-10, 100, 300, 2000)) clips to x 0..290 and y 100..1080, which gives a 290x980 texture. Region(new Rect(10.5f, 20.2f, 100, 50)) becomes x 10..111 and y 20..71, which gives 101x51. Today neither request can be made at all. The coordinates are screen pixels with the origin at the bottom left, which is what ReadPixels expects, and the header comment should say so.

If the clipped area is empty, for example a rect lying wholly off-screen, the immediate form returns an empty string without creating a texture. That matches its existing failure result. The coroutine has no catch, so a zero-sized Texture2D would throw inside it and the handler would never run. Instead it calls the handler with false and an empty path and stops. This also applies to full screen when the screen reports zero size. In that case the handler now hears about the failure where before it was silently skipped, and I think that is the only difference a full-screen caller could notice.

For the coroutine form of full screen, the rect is now built when the request is made, and it is clipped against the screen size at the end of the frame. A shrink in between is handled by the clip. A growth within that single frame would capture the earlier size. I accept that, because resolution changes mid-frame are probably rare and the clip keeps the read in bounds either way.

The header comment now describes only full-screen capture, so it has to cover regions, the coordinate origin, clipping and the empty-area failure. The rest stays as it is: the save path, the DestroyImmediate call, the error logging in the catch, and the extra WaitForEndOfFrame before saving.

A test should check that FullScreen() still returns a path ending in screenshot.png when saving succeeds, and that Region with an off-screen rect returns an empty string. It should also check that the coroutine Region with an off-screen rect invokes the handler with false and an empty path. A partly off-screen region should produce a texture size equal to the clipped area.

@@ -1,8 +1,10 @@
 /*
- * Captures the whole screen into an RGB24 texture and saves it as screenshot.png under
- * StorageTool.DefaultPath. The direct overload returns that path, or an empty string when saving
- * fails or throws. The other overload starts a coroutine on the given behaviour that reads pixels
- * after the frame ends, then hands the save result and path to the handler.
+ * Captures the whole screen, or a rectangle of it, into an RGB24 texture and saves it as
+ * screenshot.png under StorageTool.DefaultPath. A rectangle is given in screen pixels with its
+ * origin at the bottom left and is clipped to the screen; an empty clipped rectangle fails. The
+ * direct overloads return that path, or an empty string when saving fails or throws. The other
+ * overloads start a coroutine on the given behaviour that reads pixels after the frame ends, then
+ * hand the save result and path to the handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +13,20 @@
 {
     public static string FullScreen()
     {
+        return Region(new Rect(0, 0, Screen.width, Screen.height));
+    }
+
+    public static string Region(Rect area)
+    {
         string path = string.Empty;
         Texture2D texture = null;
         try
         {
-            Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+            Rect rect = Clip(area);
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                return path;
+            }
             texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             texture.ReadPixels(rect, 0, 0);
             texture.Apply();
@@ -36,15 +47,25 @@
 
     public static void FullScreen(MonoBehaviour behaviour, ToolEvent<string> handler)
     {
-        behaviour.StartCoroutine(FullScreen(handler));
+        Region(behaviour, new Rect(0, 0, Screen.width, Screen.height), handler);
     }
 
-    private static IEnumerator FullScreen(ToolEvent<string> handler)
+    public static void Region(MonoBehaviour behaviour, Rect area, ToolEvent<string> handler)
+    {
+        behaviour.StartCoroutine(Region(area, handler));
+    }
+
+    private static IEnumerator Region(Rect area, ToolEvent<string> handler)
     {
         // Reading after the frame has finished rendering makes ReadPixels see the completed
         // screen.
         yield return new WaitForEndOfFrame();
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+        Rect rect = Clip(area);
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            handler?.Invoke(false, string.Empty);
+            yield break;
+        }
         Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         texture.ReadPixels(rect, 0, 0);
         texture.Apply();
@@ -56,4 +77,14 @@
         // it.
         handler?.Invoke(result, path);
     }
+
+    // Snaps the area outward to whole pixels and clips it to the screen.
+    private static Rect Clip(Rect area)
+    {
+        float xMin = Mathf.Max(0, Mathf.Floor(area.xMin));
+        float yMin = Mathf.Max(0, Mathf.Floor(area.yMin));
+        float xMax = Mathf.Min(Screen.width, Mathf.Ceil(area.xMax));
+        float yMax = Mathf.Min(Screen.height, Mathf.Ceil(area.yMax));
+        return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+    }
 }
